The drawing-card tests for an opened spec mostly work with a spec that holds a single drawing. With only one card, a delete that clears everything, a cart button that empties the whole cart, or a place or edit that picks the wrong drawing would still pass.

Please cover these actions in a spec with two drawings. Delete, place, edit, cart, paging and opening a product row should each affect only the drawing or product they belong to, with the neighbour left as it was. Keep every existing check on what is shown, placed and stored.

The My Spec panel shows one card per drawing, and every card carries its own buttons. What matters about such a button is not only that it does its job, but that it does it to the right drawing. The delete, place and edit tests all seed one placed drawing and reach its card through Assert.Single(Cards()), so there is never a second drawing that could be hit by mistake.

Delete is the clearest case. After the popup is confirmed, the test asserts that the cards, the drawings in the scene, the drawings of currentSpec and the server's array are all empty. Suppose the delete handler cleared the whole list instead of taking out one entry. With one drawing, the correct result is zero and the faulty result is also zero, so the present checks pass either way. With two drawings, the correct result after one delete is one and the faulty one is still zero, which Assert.Single(Cards()) catches.

Place and edit have the same blind spot in another form. A handler that ignored its own card and took the first drawing of the spec would get the right id, because the first drawing is the only one. The comparison of held.drawing.id with the seeded id is a good check, but it can only tell right from wrong when two ids are possible.

The simplest way out is a shared setup that seeds the usual placed drawing, gives the spec a second drawing and opens it. It returns the spec id and both drawing ids as strings. It also asserts that there are two cards, which takes over the count check that Assert.Single gave in the tests that move to it. I keep the setup inside this class, since the need belongs to these cards.

Cards should be found by drawing id and not by index. The opening test already does this with Cards().Single on DrawingID and says that the order in the panel does not matter there. I turn that lookup into a small helper and let that test use it too, so that there is one way to ask for a card. An index would make each test depend on an order that none of them is about.

For the neighbour I choose the products 41001, 41011 and 41021. Their numbers are AR-100-W, FL-200-DC and GD-300-C, three different values, so a test can state exactly which rows it expects. Three products also fit on one page, since a page takes four. The drawing shares the lavatory with the seeded one, which is useful: a mix-up has to be caught by the drawing id or the row count, not by a lucky difference in the first product.

In the delete test the neighbour goes first. Before the popup is confirmed there must still be two cards and two drawings on the server, which turns the comment about nothing being removed early into an actual check. After confirmation the placed drawing must keep its card, its "x 1" count, its instance in the room and its server entry, named "Sink wall". Then the same test deletes that one as well, so all the existing emptiness checks still stand at the end.

The opposite order deserves its own test, because the two drawings are not alike: one stands in the room and the other probably does not. Deleting the placed one should empty the room while the neighbour keeps its card with all three rows, its place in currentSpec and its server entry, "Vanity wall". I rely here on a drawing created through NewDrawing having no instance in the scene. The seeding option withPlacedDrawing suggests that placing is a separate step, but this still has to be checked when the test first runs.

For placing, the existing sequence stays first and unchanged in what it asserts: the placement mode, the held id, the main product's object name and the release by right click. After the release the neighbour's card is pressed and the held id must be the neighbour's. That also covers a placer that keeps the previous drawing selected after letting go. I do not assert the neighbour's main product name, because how the test host picks a main product is not what this test is about.

The cart test follows one card and ends with the counter at "0". I leave it as it is and put a two-card test next to it. After the placed drawing is added, the neighbour must not be in the cart. After both are added and the placed one is taken out, the neighbour must still be in. A remove that empties the cart gives false for CheckIfDrawingIsInCart on the neighbour at that point, while the one-card test sees the same "0" for both behaviours.

I avoid a fixed counter value while both drawings are in the cart. The seeded drawing has one product and the neighbour has three, and it is not settled here whether the counter counts drawings or products. The values "1" with only the seeded drawing and "0" with none hold under either reading, so those are the ones I pin. That an unplaced drawing can go in the cart at all is probably true, and the test will show it.

Paging is state held per card, so two cards on different pages is the case to try. I use one drawing with six products and one with five. Turning the first gives it PS-500-C and SG-600-36, while the second must still read "1 - 4 of 5 Products" with only its right arrow enabled. Turning the second then shows PS-500-C alone. Finally the first goes back and the second has to stay on its last page. With a page number shared between cards, the second card's rows would move on the very first press.

The last gap is the product rows. The copy test presses the row at index 0 and checks the result for AR-100-W, so a row that always opened the first product would pass. I press all three rows of the neighbour and then the single row of the placed drawing, and after each press compare the detail card's number with that row's own number. The copied text has the number on its second line, so I check that line as well, which catches a copy that lags behind the card. Ending on AR-100-W after GD-300-C forces the detail card to change back.

The note at the top of the class should say that card actions are tried beside a second drawing, so the next person who writes one does the same. The test names stay as they are, and I need no further imports.

@@ -3,8 +3,10 @@
  * product detail card. Each test seeds the test server through MainSceneTests.Seed or
  * TestHost.NewSpec and NewDrawing, then asserts on the card controllers and on the server's spec
  * data. It covers product pages and paging, hover underline, delete, place, edit, cart, and the
- * detail card's price, files and copy text. Tests that change shared state, such as the UI
- * language, the draft option or added server records, reset it in finally blocks.
+ * detail card's price, files and copy text. Card actions are also tried in a spec that holds a
+ * second drawing, to show that they touch only the drawing they belong to. Tests that change
+ * shared state, such as the UI language, the draft option or added server records, reset it in
+ * finally blocks.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,31 @@
     static UISpecDrawingController[] Cards() => TestHost.Find<UIMySpecManager>().uiSpecDrawingControllers.ToArray();
 
     /// <summary>
+    /// The one card of the given drawing, wherever it stands in the panel.
+    /// </summary>
+    static UISpecDrawingController CardOf(string drawingId) => Cards().Single(c => c.Drawing.DrawingID == drawingId);
+
+    /// <summary>
+    /// Opens a spec with two drawings and returns the ids: the seeded "Sink wall", which is placed
+    /// in the room and has one product, and a "Vanity wall" beside it with the products AR-100-W,
+    /// FL-200-DC and GD-300-C.
+    /// </summary>
+    static (string Spec, string Placed, string Neighbour) OpenWithNeighbour(string room)
+    {
+        var spec = MainSceneTests.Seed.Spec(TestHost.Unique(room), withPlacedDrawing: true);
+        string neighbour = TestHost.NewDrawing(spec.Id, "Vanity wall", 41001, 41011, 41021);
+        Shell.Open(spec);
+        Assert.Equal(2, Cards().Length);
+        return (spec.Id, spec.DrawingId, neighbour);
+    }
+
+    /// <summary>
+    /// The names of the drawings the server has stored for the spec.
+    /// </summary>
+    static string[] ServerDrawingNames(string specId) =>
+        TestHost.Server.Specs[long.Parse(specId)].Data["drawings"].AsArray().Select(d => (string)d["name"]).ToArray();
+
+    /// <summary>
     /// Inactive rows are included; with shownOnly set, only the current page's active rows count.
     /// Rows are returned as product numbers.
     /// </summary>
@@ -42,7 +69,7 @@
         Shell.Open(spec);
 
         // Cards are matched by drawing id, so their order in the panel does not matter here.
-        var (card, second) = (Cards().Single(c => c.Drawing.DrawingID == spec.DrawingId), Cards().Single(c => c.Drawing.DrawingID == complete));
+        var (card, second) = (CardOf(spec.DrawingId), CardOf(complete));
         Assert.Equal(("Sink wall", "x 1"), (card.drawingTitle.text, card.drawingInstanceQuantity.text));
         var row = Assert.Single(card.panelContainerProduct.GetComponentsInChildren<UISpecProductController>(true));
         // The product name is cut to fit the row and ends in "...", while the detail card later
@@ -110,11 +137,58 @@
     }
 
     [Fact]
+    public void TurningOneCardsPageLeavesTheOtherCardsPageAlone()
+    {
+        string spec = TestHost.NewSpec("Two Lists Room");
+        string six = TestHost.NewDrawing(spec, "Long wall", 41001, 41011, 41021, 41031, 41041, 41051);
+        string five = TestHost.NewDrawing(spec, "Short wall", 41001, 41011, 41021, 41031, 41041);
+        TestHost.Open(spec);
+
+        var (longer, shorter) = (CardOf(six), CardOf(five));
+        // Both lists start with the same four products and differ only on their second page.
+        string[] firstPage = { "AR-100-W", "FL-200-DC", "GD-300-C", "BZ-400-S" };
+        Assert.Equal(("1 - 4 of 6 Products", "1 - 4 of 5 Products"), (longer.productQuantity.text, shorter.productQuantity.text));
+        Assert.Equal(firstPage, Rows(longer, true));
+        Assert.Equal(firstPage, Rows(shorter, true));
+
+        TestHost.Press(longer.FourSlotRightArrow);
+        Assert.Equal(new[] { "PS-500-C", "SG-600-36" }, Rows(longer, true));
+        // The other card keeps its rows, its count and its arrows.
+        Assert.Equal(firstPage, Rows(shorter, true));
+        Assert.Equal(("1 - 4 of 5 Products", true, false), (shorter.productQuantity.text, shorter.FourSlotRightArrow.interactable, shorter.LeftArrow.interactable));
+
+        TestHost.Press(shorter.FourSlotRightArrow);
+        // A last page with a single product.
+        Assert.Equal(new[] { "PS-500-C" }, Rows(shorter, true));
+        Assert.Equal((false, true), (shorter.FourSlotRightArrow.interactable, shorter.LeftArrow.interactable));
+        Assert.Equal(new[] { "PS-500-C", "SG-600-36" }, Rows(longer, true));
+
+        // Going back on one card does not take the other back with it.
+        TestHost.Press(longer.LeftArrow);
+        Assert.Equal(firstPage, Rows(longer, true));
+        Assert.Equal(new[] { "PS-500-C" }, Rows(shorter, true));
+    }
+
+    [Fact]
     public void DeletingADrawingAsksThenTakesItOffTheRoomThePanelAndTheServer()
     {
-        var spec = MainSceneTests.Seed.Spec(TestHost.Unique("Delete Room"), withPlacedDrawing: true);
-        Shell.Open(spec);
-
+        var (spec, placed, neighbour) = OpenWithNeighbour("Delete Room");
+
+        // The neighbour goes first. While the popup asks, both drawings are still there.
+        TestHost.Press(CardOf(neighbour).deleteDrawingButton);
+        Assert.True(UIManager.Instance.warningPopUp.gameObject.activeSelf);
+        Assert.Equal((2, 2), (Cards().Length, ServerDrawingNames(spec).Length));
+        TestHost.Press(UIManager.Instance.warningPopUp, "OnContinueButtonClicked");
+        TestHost.Run("wait");
+
+        // The placed drawing keeps its card, its instance in the room and its server record.
+        Assert.Equal(placed, Assert.Single(Cards()).Drawing.DrawingID);
+        Assert.Equal("x 1", CardOf(placed).drawingInstanceQuantity.text);
+        Assert.Single(SpecSceneManager.Instance.drawingsInScene);
+        Assert.Single(SpecBuilder.Instance.currentSpec.drawings);
+        Assert.Equal(new[] { "Sink wall" }, ServerDrawingNames(spec));
+
+        // The last drawing asks again before it goes.
         TestHost.Press(Assert.Single(Cards()).deleteDrawingButton);
         Assert.True(UIManager.Instance.warningPopUp.gameObject.activeSelf);
         // Nothing is removed until the warning popup's continue button is pressed.
@@ -126,41 +200,66 @@
         Assert.Empty(SpecBuilder.Instance.currentSpec.drawings);
         // The drawing is gone from the panel, the scene, the builder's spec model and the server's
         // stored data.
-        Assert.Empty(TestHost.Server.Specs[long.Parse(spec.Id)].Data["drawings"].AsArray());
+        Assert.Empty(ServerDrawingNames(spec));
+    }
+
+    [Fact]
+    public void DeletingThePlacedDrawingEmptiesTheRoomButKeepsItsNeighbour()
+    {
+        var (spec, placed, neighbour) = OpenWithNeighbour("Keep Room");
+
+        TestHost.Press(CardOf(placed).deleteDrawingButton);
+        TestHost.Press(UIManager.Instance.warningPopUp, "OnContinueButtonClicked");
+        TestHost.Run("wait");
+
+        // Only the deleted drawing stood in the room.
+        Assert.Empty(SpecSceneManager.Instance.drawingsInScene);
+        // The neighbour stays in the panel with all its products, in the spec model and on the
+        // server.
+        Assert.Equal(neighbour, Assert.Single(Cards()).Drawing.DrawingID);
+        Assert.Equal(new[] { "AR-100-W", "FL-200-DC", "GD-300-C" }, Rows(CardOf(neighbour), true));
+        Assert.Single(SpecBuilder.Instance.currentSpec.drawings);
+        Assert.Equal(new[] { "Vanity wall" }, ServerDrawingNames(spec));
     }
 
     [Fact]
     public void ClickingACardBuildsTheDrawingAndPicksItUpToPlace()
     {
-        var spec = MainSceneTests.Seed.Spec(TestHost.Unique("Place Room"), withPlacedDrawing: true);
-        Shell.Open(spec);
+        var (_, placed, neighbour) = OpenWithNeighbour("Place Room");
 
         // Pressing the card itself builds the drawing and hands it to the placer, which holds it
         // until it is placed or released.
-        TestHost.Press(Assert.Single(Cards()));
+        TestHost.Press(CardOf(placed));
         TestHost.Run("wait");
 
         Assert.NotEqual(DrawingPlacer.PlacementMode.None, DrawingPlacer.Instance.placementMode);
         var held = DrawingPlacer.Instance.GetSelectedDrawing();
-        Assert.Equal(spec.DrawingId, held.drawing.id);
+        Assert.Equal(placed, held.drawing.id);
         // The main product's object name combines category, bracketed product name and product id.
         Assert.Equal("Lavatories_[Aria Wall-Hung Lavatory]_41001", held.mainProduct.name);
         // A right click lets go of it.
         TestHost.Run("mouse 10 10 1", "wait");
         Assert.False(DrawingPlacer.movingObject);
+
+        // The other card then picks up its own drawing, not the one held before.
+        TestHost.Press(CardOf(neighbour));
+        TestHost.Run("wait");
+        Assert.NotEqual(DrawingPlacer.PlacementMode.None, DrawingPlacer.Instance.placementMode);
+        Assert.Equal(neighbour, DrawingPlacer.Instance.GetSelectedDrawing().drawing.id);
+        TestHost.Run("mouse 10 10 1", "wait");
+        Assert.False(DrawingPlacer.movingObject);
     }
 
     [Fact]
     public void EditOpensTheDrawingEditorOnTheCardsDrawing()
     {
-        var spec = MainSceneTests.Seed.Spec(TestHost.Unique("Edit Room"), withPlacedDrawing: true);
-        Shell.Open(spec);
-
-        TestHost.Press(Assert.Single(Cards()).editDrawingButton);
+        var (_, placed, _) = OpenWithNeighbour("Edit Room");
+
+        TestHost.Press(CardOf(placed).editDrawingButton);
         TestHost.Run("wait");
 
         Assert.True(TestHost.WaitFor("DrawingEditor"), "no DrawingEditor state");
-        Assert.Equal(spec.DrawingId, DrawingEditorManager.Instance.CurrentDrawing.drawing.id);
+        Assert.Equal(placed, DrawingEditorManager.Instance.CurrentDrawing.drawing.id);
     }
 
     [Fact]
@@ -181,6 +280,37 @@
         TestHost.Run("wait");
         Assert.False(UIEcommerceManager.Instance.CheckIfDrawingIsInCart(card));
         Assert.False(card.isOnCart);
+        Assert.Equal("0", UIManager.Instance.shoppingCartCountText.text);
+    }
+
+    [Fact]
+    public void EachCardGoesInAndOutOfTheCartOnItsOwn()
+    {
+        var (_, placed, neighbour) = OpenWithNeighbour("Two Carts Room");
+        var (card, other) = (CardOf(placed), CardOf(neighbour));
+        // Whether the cart holds each of the two drawings.
+        (bool, bool) InCart() => (UIEcommerceManager.Instance.CheckIfDrawingIsInCart(card), UIEcommerceManager.Instance.CheckIfDrawingIsInCart(other));
+
+        TestHost.Press(card.addToCartButton);
+        TestHost.Run("wait");
+        Assert.Equal((true, false), InCart());
+        Assert.Equal((true, false), (card.isOnCart, other.isOnCart));
+        Assert.Equal("1", UIManager.Instance.shoppingCartCountText.text);
+
+        TestHost.Press(other.addToCartButton);
+        TestHost.Run("wait");
+        Assert.Equal((true, true), InCart());
+
+        // Taking one out leaves the other in, with its remove button still offered.
+        TestHost.Press(card.removeFromCartButton);
+        TestHost.Run("wait");
+        Assert.Equal((false, true), InCart());
+        Assert.Equal((false, true), (card.isOnCart, other.isOnCart));
+        Assert.Equal((false, true), (other.addToCartButton.gameObject.activeSelf, other.removeFromCartButton.gameObject.activeSelf));
+
+        TestHost.Press(other.removeFromCartButton);
+        TestHost.Run("wait");
+        Assert.Equal((false, false), InCart());
         Assert.Equal("0", UIManager.Instance.shoppingCartCountText.text);
     }
 
@@ -242,6 +372,32 @@
         // with .rfa.
         Assert.Equal(TestHost.Server.Files["rfa-ar-100"].Bytes, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Revit", "AR-100-W.rfa")));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Spec Sheets", "AR-100-W.pdf")));
+    }
+
+    [Fact]
+    public void EveryProductRowOpensAndCopiesItsOwnProduct()
+    {
+        var (_, placed, neighbour) = OpenWithNeighbour("Rows Room");
+        var detail = UIManager.Instance.uiSpecProductDetailManager;
+
+        // The placed drawing comes last, so the detail card has to change back to the lavatory.
+        foreach (var (drawing, numbers) in new[] { (neighbour, new[] { "AR-100-W", "FL-200-DC", "GD-300-C" }), (placed, new[] { "AR-100-W" }) })
+        {
+            var card = CardOf(drawing);
+            Assert.Equal(numbers, Rows(card, true));
+            foreach (var row in card.panelContainerProduct.GetComponentsInChildren<UISpecProductController>())
+            {
+                string number = row.productNumber.text;
+                TestHost.Press(row);
+                TestHost.Run("wait");
+                Assert.Equal((1f, number), (detail.canvasGroup.alpha, detail.productNumber.text));
+
+                // The product number is the second line of the copied text.
+                TestHost.Press(detail, "OnCopyButtonPressed");
+                TestHost.Run("wait");
+                Assert.Equal(number, GUIUtility.systemCopyBuffer.Split('\n')[1]);
+            }
+        }
     }
 
     [Fact]
